The "Total Selecionados" label on the payment administration form can disagree with the grid. It is worked out only when the selection changes, so editing interest, penalty or any other value of a selected parcel leaves the old sum on screen. It is also hidden when a payment opens, and allowing selection again does not bring it back while parcels are still selected. In addition, a changed cell recalculates the focused parcel, which need not be the one that changed. The label should always match the selected parcels' current amounts, because users decide payments from it.

The label `totalSelecionadoTxt` is a derived figure: the count of selected parcels and the sum of their `TotalDoPagamento`. A derived figure has to be worked out again whenever one of its inputs moves. Here there are two inputs, the set of selected rows and the amounts inside those rows, and the present code listens only to the first. `GridViewDeParcelas_SelectionChanged` builds the text, while `GridViewDeParcelas_CellValueChanged` changes the amounts and never touches the label.

Apart from overwriting the first exchange rate when `NaoUtilizarFuncionalidadeBoletosSap` is on and rates exist, the cell handler's whole effect is to pass a parcel to `_servicoDeParcela.ObtemNovaParcelaPeloCampo` and put the form in edit mode. The return value is ignored, so the service evidently updates the parcel in place, and `TotalDoPagamento` is probably among the values it rewrites for interest or penalty fields. After that call the grid holds new numbers, yet the label still shows the sum taken at the last selection event.

Take three selected parcels of 100, 250.5 and 49.5, with "R$" as the currency. The label reads "Total Selecionados: 3 Total R$: 400.00" in an invariant-style culture. Suppose the user edits the first parcel and its total becomes 110. Under the present lines the label still says 400.00, and stays that way until some row is selected or deselected. Under the new lines the same edit ends with the label reading 410.00 and still counting three parcels.

The second gap is in how the label is hidden. When a payment panel opens, the form calls `PermitirSelecionarParcelasDePagamento(false)` and then sets the label invisible by hand. The reverse call, with true, only stores the flag. The parcel search part of the form makes that call, so selection can be allowed again while rows are still selected, and the label stays hidden until the next selection event. Hiding is tied to the permission, but showing is not.

I want the permission method to own both directions. With false it hides the label, which lets the panel code drop its own separate line. With true it works the label out again from the rows selected at that moment. If nothing is selected then, the label is hidden, so a search that begins with an empty selection looks as it does today. The method keeps its signature, so the existing call with true needs no change.

The order in which the search reloads the grid and gives the permission back still has to be checked. If permission comes first, the label may briefly show the old selection, and the grid's selection event on reload should then correct it. That is the same path a search already takes when no payment was opened before it, so I accept it and do not add special handling.

The third problem feeds the other two. The cell handler reads `GetFocusedRow()`, although the event arguments carry the handle of the row that changed. For a user typing into a cell these are normally the same row. They differ when a value is set from code on a row that does not have the focus. In that case the present lines recalculate a parcel nobody changed and leave the changed one with figures that do not follow from its new value.

As an example, say row 2 has the focus and code sets `PorcentagemMulta` on row 5. Today the service receives row 2's parcel with the field name `PorcentagemMulta`, and row 5 is never recalculated. With `GetRow(e.RowHandle)` the service receives row 5's parcel. If row 5 is selected, the total written afterwards includes its new amount. Refreshing the label without this correction would give a sum that faithfully reports a wrong recalculation.

The exchange-rate step has to follow the same row. When `NaoUtilizarFuncionalidadeBoletosSap` is on and rates exist, the first rate in the shared list is overwritten with the parcel's `TaxaMoedaCorrente`. That must now be the changed parcel's rate, otherwise row 5 would be calculated with row 2's rate. I leave the overwriting of the shared list as it is, since other parts of the form may count on it, and I split that crowded statement over separate lines while renaming the variable.

The simplest way to refresh after a cell change would be to call the selection handler's logic whole. I decide against that because it also makes the label visible. If a parcel cell changes while a payment panel is open, the total would then reappear beside a panel that deliberately hides it. So I separate the two concerns: one method writes the text for a given list of parcels, and another decides visibility and uses the first.

I also consider having the cell handler test `_permitirSelecionarParcelas` before refreshing. That would make a correct figure depend on the flag being true in every flow where the label is on screen, and I would have to verify each of those flows. Writing the text regardless of visibility is safer: a hidden label with a correct text harms nobody, and a visible one is always current. The only condition I keep is that at least one parcel is selected, so no text about zero parcels is ever written.

The wording of the label must not move. The fallback to "R$" when `MoedaCorrente` is null, the empty symbol when `ConsiderarValorMoedaDocumento` equals 1 and the N2 format all stay in the method that writes the text. In the selection path the text is now set just before the label becomes visible instead of just after, which gives the same final state and avoids showing an old figure for a moment.

Errors keep their present treatment. The refresh sits inside the cell handler's existing try, after the recalculation and after the form enters edit mode, so a failure still reaches `ShowMessageError`. If the recalculation itself throws, the label is not rewritten and keeps its last figure beside the error message. I accept that, because the parcel's amounts are doubtful at that point. The extra cost is one pass over the selected rows per cell change, the same work every selection event already does.

A test should pin down four things. Changing a selected parcel's amount changes the label without any selection event, as in the 400.00 to 410.00 example. Changing a cell while a payment is open leaves the label hidden. Allowing selection again with rows still selected shows the current sum, and with none selected shows nothing. Setting a value from code on an unfocused row recalculates that row's parcel and leaves the focused one alone. The grid and the form are needed for all of these, so a short manual script on the form may be the practical first step.

@@ -2,9 +2,11 @@
  * Handles the parcel grid and the business-partner pickers of the payment administration form.
  * Choosing a payment-method menu item builds a Boleto from the selected Parcela rows, resolves the
  * medium and its editor control from the Ninject kernel, and opens them in a new closable tab,
- * after which parcel selection is turned off. Grid events keep a running total of the selected
- * parcels and recalculate a parcel when one of its cells changes, using the shared exchange-rate
- * list. Setup helpers remove or lock grid columns according to the general and payment parameters,
+ * after which parcel selection is turned off and the total of the selected parcels is hidden; the
+ * total comes back when selection is allowed again. Grid events keep that total in step with both
+ * the selection and the amounts: a changed cell recalculates the parcel of its own row, using the
+ * shared exchange-rate list, and the total is then written again. Setup helpers remove or lock grid
+ * columns according to the general and payment parameters,
  * fill the branch and payment-method combos, and wire the code/name partner pickers. Link arrows
  * open a document or a partner through the application's linked-object mechanism.
  */
@@ -157,18 +159,29 @@
                 controleDeMeioDepagamento.FocarNoPrimeiroControle();
             }
 
-            // While a payment panel is open, parcel selection is disabled and the selection total
-            // is hidden.
+            // While a payment panel is open, parcel selection is disabled; the same call hides the
+            // selection total.
             PermitirSelecionarParcelasDePagamento(false);
-            totalSelecionadoTxt.Visible = false;
-        }
-
-        /// <summary>
-        /// Only records the flag; this method makes no change to the grid itself.
+        }
+
+        /// <summary>
+        /// Records the flag and makes the selection total follow it: hidden while selection is off,
+        /// worked out again from the selected rows when it is allowed. This method makes no change
+        /// to the grid itself.
         /// </summary>
         private void PermitirSelecionarParcelasDePagamento(bool permitir)
         {
             _permitirSelecionarParcelas = permitir;
+
+            if (!permitir)
+            {
+                totalSelecionadoTxt.Visible = false;
+                return;
+            }
+
+            // Rows may still be selected at this point, and no selection event would come to bring
+            // the total back.
+            AtualizarTotalSelecionado();
         }
 
         protected internal List<Parcela> ObtemParcelasSeleciondas()
@@ -284,6 +297,14 @@
 
         private void GridViewDeParcelas_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
+            AtualizarTotalSelecionado();
+        }
+
+        /// <summary>
+        /// Shows the total of the parcels selected now, or hides it when nothing is selected.
+        /// </summary>
+        private void AtualizarTotalSelecionado()
+        {
             var parcelas = ObtemParcelasSeleciondas();
 
             // With nothing selected, the total label is hidden instead of showing zero.
@@ -293,6 +314,16 @@
                 return;
             }
 
+            EscreverTotalSelecionado(parcelas);
+            totalSelecionadoTxt.Visible = true;
+        }
+
+        /// <summary>
+        /// Writes only the text of the total; whether the label is visible is left as it is, so the
+        /// text can be refreshed while a payment panel keeps the label hidden.
+        /// </summary>
+        private void EscreverTotalSelecionado(List<Parcela> parcelas)
+        {
             // The company currency is used, falling back to "R$" when it is null.
             var moedaTotal = _detalhesDaEmpresa.MoedaCorrente ?? "R$";
 
@@ -301,8 +332,6 @@
             if (_parametroPagamento.ConsiderarValorMoedaDocumento == 1)
                 moedaTotal = string.Empty;
 
-            totalSelecionadoTxt.Visible = true;
-
             // Sums TotalDoPagamento with two decimals in the current culture; e.g. parcels of 100,
             // 250.5 and 49.5 give "Total Selecionados: 3 Total R$: 400.00" in an invariant-style
             // culture.
@@ -313,21 +342,30 @@
         {
             try
             {
-                var focusedRow = gridViewDeParcelas.GetFocusedRow() as Parcela;
-                if (focusedRow == null) return;
+                // The row comes from the event, because the focused row can be another one when a
+                // cell value is set from code.
+                var parcelaAlterada = gridViewDeParcelas.GetRow(e.RowHandle) as Parcela;
+                if (parcelaAlterada == null) return;
 
                 // When this mode is on and rates exist, the first exchange rate is overwritten
-                // with the focused row's own rate, so the recalculation below uses that parcel's
-                // rate.
+                // with the changed parcel's own rate, so the recalculation below uses that rate.
                 if (_parametroPagamento.NaoUtilizarFuncionalidadeBoletosSap && _taxasDeCambio.Any())
                 {
-                    var taxaDeCambio = _taxasDeCambio?.FirstOrDefault(); if(taxaDeCambio != null)taxaDeCambio.Taxa = focusedRow.TaxaMoedaCorrente;
+                    var taxaDeCambio = _taxasDeCambio?.FirstOrDefault();
+                    if (taxaDeCambio != null)
+                        taxaDeCambio.Taxa = parcelaAlterada.TaxaMoedaCorrente;
                 }
 
                 // Recalculates the parcel according to which field was edited; the form then
                 // enters edit mode so the change counts as unsaved.
-                _servicoDeParcela.ObtemNovaParcelaPeloCampo(focusedRow, e.Column.FieldName, _taxasDeCambio, false);
+                _servicoDeParcela.ObtemNovaParcelaPeloCampo(parcelaAlterada, e.Column.FieldName, _taxasDeCambio, false);
                 FormMode = BoFormMode.fm_EDIT_MODE;
+
+                // The recalculation can change the parcel's total without any selection event, so
+                // the text is written again; a label hidden by an open payment stays hidden.
+                var parcelasSelecionadas = ObtemParcelasSeleciondas();
+                if (parcelasSelecionadas.Any())
+                    EscreverTotalSelecionado(parcelasSelecionadas);
             }
             catch (Exception ex)
             {
